Each time the attachment dialogs open, the Add dialog starts in the Personal folder and Save As starts wherever the system chooses. Attaching several files from one folder means browsing back to it every time. Both dialogs should reopen in the folder last used in this window.

Right now `OnAddClicked` always sets the open dialog's `InitialDirectory` to the Personal folder. `OnSaveAsClicked` sets no initial directory at all, so the save dialog opens wherever the system chooses. The window keeps no memory of where the user has just been. Adding three files from `C:\Docs\Specs` means navigating from Personal to that folder three times. Saving an attachment back next to its source means navigating again.

I want one per-window field holding the folder of the last file chosen in either dialog. The Add dialog uses it as its `InitialDirectory` and falls back to the Personal folder while it is still null, so the first open behaves exactly as today. Save As sets `InitialDirectory` only when the field is set. When nothing has been picked yet, it keeps its current default instead of being forced somewhere new. After a confirmed choice in either dialog, the field becomes `Path.GetDirectoryName` of the chosen file name. I share one field between both dialogs rather than keeping two, because the usual flow is to add from a folder and save back near it. I store it in the window, not in the view model or in settings, so nothing persisted or shared changes. The memory lasts only as long as this window.

Cancelling a dialog leaves the field alone, so a cancelled browse does not lose the remembered folder. The `CommandParameter` handling is unchanged: null first, then the path only on OK. For a file directly in a drive root such as `C:\a.txt`, `GetDirectoryName` gives `C:\`, which is a valid initial directory. The comment about the open dialog's starting folder has to say the new rule.

Example: first Add picks `C:\Docs\Specs\a.pdf`. Today the next Add opens in Personal again. With the change it opens in `C:\Docs\Specs`, and a following Save As also opens there. A test should check that the first Add starts in Personal, that a cancelled Add keeps the previous folder, and that a confirmed Save As updates the folder for the next Add.

@@ -23,6 +23,9 @@
         #region Fields
 
         private readonly AttachmentsWindowViewModel viewModel;
+
+        // Folder of the last file confirmed in either dialog, so the next dialog opens there.
+        private string lastFolder;
 
         #endregion
 
@@ -53,11 +56,13 @@
             ((Button)sender).CommandParameter = null;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Any file type (*.*)|*.*";
-            // The open dialog starts in the user's Personal folder and accepts any file type.
-            ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The open dialog starts in the folder last used in this window, or in the user's
+            // Personal folder the first time, and accepts any file type.
+            ofd.InitialDirectory = lastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ((Button)sender).CommandParameter = ofd.FileName;
+                lastFolder = Path.GetDirectoryName(ofd.FileName);
             }
         }
 
@@ -74,10 +79,15 @@
             // For a selected attachment named report.pdf the filter becomes *.pdf|*.pdf, so the
             // save dialog offers only that extension.
             sfd.Filter = "*" + extension + "|*" + extension;
+            if (lastFolder != null)
+            {
+                sfd.InitialDirectory = lastFolder;
+            }
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ((Button)sender).CommandParameter = sfd.FileName;
+                lastFolder = Path.GetDirectoryName(sfd.FileName);
             }
         }
     }
